ExtractHtmlText declares its working variables up front, far from where they are used, and builds its result by reassigning one string over and over. Make each value's scope and the final whitespace cleanup easy to follow, with exactly the same extracted text as today.

ExtractHtmlText opens with a C-style block of locals: i, j, c and returnString. None of them has a value there, so a reader has to carry four names into the scanning loop to learn what they are for. The last one matters only at the very end, where it takes text.ToString() and is then overwritten by four Replace calls and once more by UnescapeText. The steps are simple, but the repeated assignments hide that they form one short pipeline.

I want each name to live only where it means something. The index i belongs to the for statement. The character c is read just once, by the switch, so switching on html[j] directly says the same thing. The exception is j: the loop's own step, i = j + 1, needs it, so it cannot be declared inside the body and stays just above the loop. For the cleanup, text is already a StringBuilder with its own Replace, so the whitespace replacements can be chained on it and turned into a string once, as the argument to UnescapeText. A regular expression would be shorter, but it would invite collapsing runs of whitespace, which the present lines do not do.

Order still matters. The Windows pair has to go before the single characters, and entities have to be decoded last, so both comments keep their place. Replacing "\r\n" straight with a space, rather than with "\n" first, is safe because every "\n" becomes a space on the next step anyway.

If the collected text is "a\r\nb", the present lines go through "a\nb" to "a b"; the new ones reach "a b" in the first replacement. For "a\r\r\nb" both give two spaces between the letters, since the lone "\r" is replaced separately. A test should pin those two inputs, a tab, and an escaped "&lt;" that comes out as "<". A null html still throws on html.Length in the loop condition.

@@ -147,13 +147,11 @@
             // tags and comments are dropped.
             StringBuilder text = new StringBuilder();
             int state = normalText;
-            int i, j;
-            char c;
-            string returnString; 
+            int j;
             
             // Each pass resumes just after the interesting character j. The text between i and j
             // is appended only in states that keep it.
-            for (i = 0; i < html.Length; i = j + 1)
+            for (int i = 0; i < html.Length; i = j + 1)
             {
                 j = html.IndexOfAny(interestingCharacters, i);
                 if (j < 0) //'interesting' char not found
@@ -164,8 +162,7 @@
                     text.Append(" ");
                     break;
                 }
-                c = html[j];
-                switch(c)
+                switch(html[j])
                 {
                     case quoteChar: //opening " inside a tag
                         // Quotes inside a tag switch to inQuote or inApos, so a '>' inside an
@@ -260,17 +257,15 @@
             }
           
             //massage the string
-            returnString = text.ToString();
             // "\r\n" is reduced first so a Windows line break becomes one space, not two.
-            returnString = returnString.Replace("\r\n","\n");
-            returnString = returnString.Replace("\n"," ");
-            returnString = returnString.Replace("\t"," ");
-            returnString = returnString.Replace("\r"," ");
+            text.Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Replace('\r', ' ');
 
             // Entities are decoded only after markup is stripped, so an escaped "&lt;" in the text
             // is not mistaken for a tag.
-            returnString = UnescapeText(returnString);
-            return returnString;
+            return UnescapeText(text.ToString());
         }
         #endregion
     }
